Working out whether a job may run on a given CPU is left to each caller, who must decode the affinity bitmask and remember that it only counts while affinity limiting is on. Let callers ask the setting directly, so that the answer is right in both cases.

Affinity is a plain stored uint: the setter keeps the value and nothing interprets it. The comment above the field gives the two rules, that bit n allows CPU n and that the value is ignored unless affinity limiting is on, but applying them is left to whoever reads the property. The context exposes these settings as an IQueryable, so any consumer with this question probably has to write the same bit test and can easily forget the second rule.

I add a method, AllowsProcessor, next to Affinity. It first looks at the affinity bit in the limit flags, 0x10, which is the Windows value of JOB_OBJECT_LIMIT_AFFINITY, and answers true when that bit is clear. Otherwise it tests the mask. A method suits this better than another public property, because the query provider probably maps public properties to WMI properties, and a computed one would have no counterpart there; that mapping still has to be checked. For the same reason the method is probably only usable on objects already fetched, not inside a translated query. The flag stays a private constant, since nothing else needs it yet.

The edge worth care is the shift. C# uses only the low five bits of the count for a uint, so a handwritten test of Affinity 0x5 against 1u << 32 really tests bit 0 and claims that CPU 32 is allowed. The processor < 32 guard makes the new method answer false there while the limit is on. Taking a uint rules out negative numbers, so no exception is needed.

With the flag on and Affinity 0x5, CPU 2 gives true and CPU 1 gives false. With the flag off and Affinity 0, a bare mask test denies every CPU, whereas the method allows them all. A test should pin those four cases, plus a flags value with other bits set alongside 0x10. The Affinity setter still stores exactly what it is given, and the field comment now points to the method.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Bit n allows CPU n; for example, 0x5 allows CPUs 0 and 2. A uint has bits for n from 0
-        /// through 31. The summary says the value is ignored unless affinity limiting is on.
+        /// through 31. The summary says the value is ignored unless affinity limiting is on;
+        /// AllowsProcessor applies both rules.
         /// </summary>
         private uint affinity;
         /// <summary>
@@ -48,6 +49,24 @@
             {
                 this.affinity = value;
             }
+        }
+
+        /// <summary>
+        /// Bit of LimitFlags that turns affinity limiting on (JOB_OBJECT_LIMIT_AFFINITY).
+        /// </summary>
+        private const uint LimitAffinityFlag = 0x10;
+
+        /// <summary>
+        /// Tells whether the job may run on the given zero-based CPU. Every CPU is allowed while
+        /// affinity limiting is off; otherwise a CPU without a bit in Affinity is not allowed.
+        /// </summary>
+        public bool AllowsProcessor(uint processor)
+        {
+            if ((this.limitFlags & LimitAffinityFlag) == 0)
+            {
+                return true;
+            }
+            return processor < 32 && (this.affinity & (1u << (int)processor)) != 0;
         }
 
         private string caption;
